Sorting categories gives poor results today. The "no category" entry lands wherever its translated text happens to fall alphabetically, when it should always head the list. Two categories with the same name but different IDs compare as equal, so their relative order after a sort is arbitrary. Comparing a category that has no name yet, or comparing against a missing category, throws a NullReferenceException. Sorting through the non-generic comparison path, such as Array.Sort on an object array, fails outright. Categories need one consistent, total ordering that every sorting path can use safely.

Right now `ItemCategory` implements only the generic `System.IComparable<ItemCategory>`. Its `CompareTo` body is a single call, `Name.CompareTo(other.Name)`, and a comment on it warns that this instance's `Name` must not be null. That comparison is culture-sensitive because `string.CompareTo(string)` uses the current culture. It looks at nothing but the name.

I see four concrete problems in those lines. The first is `NoCategory`. It is built with ID 0 and a name taken from the resource `NoCate`, so it sorts by whatever that text says in the current language. A sorted category list therefore places it somewhere in the middle, when it is meant as the neutral default. The second is ties. Two categories named "Home" with IDs 3 and 7 compare as 0, so their order after a sort is whatever the algorithm leaves behind, and List.Sort is not stable. The third is nulls. The parameterless constructor leaves `Name` null, so calling `CompareTo` on such an instance throws. Passing null as `other` throws too, because the code dereferences `other.Name`. The fourth is the missing non-generic `System.IComparable`. `Comparer<T>.Default` copes without it, but Array.Sort over an object[] or ArrayList.Sort cannot compare the elements and fails.

I want a single place that defines the order, so I'm adding a static `Compare(ItemCategory x, ItemCategory y)`. It handles nulls and fits the `Comparison<ItemCategory>` delegate shape that List.Sort accepts. Both `CompareTo` overloads delegate to it. This beats patching the generic `CompareTo` and then copying the logic into the object overload, because the two could not drift apart. It also beats a separate `IComparer` class, since that would be more code for the same result.

The order is defined in steps. Identical references, and two nulls, compare equal. Null sorts before anything else. Next, the null category sorts before every real category. Names are then compared with `string.Compare(..., StringComparison.CurrentCulture)`. That matches what `Name.CompareTo` did before, so the relative order of ordinary categories does not change. The static `string.Compare` also treats a null name as less than any string, where the old code threw. Only when the names are equal does `CategoryID.CompareTo` break the tie. The ordering is now total and repeatable.

Deciding what counts as the null category needs care. A reference check against `NoCategory` is not enough, because `StdItem2` and `ItemTemplate` clone their `Category`. A clone of `NoCategory` is a different object with the same values. An ID check alone is also wrong. The `ItemCategory(string)` constructor leaves `CategoryID` at 0, the same ID `NoCategory` uses, and the comment there says as much. The data access code builds a category that way and only sets the real ID afterwards. So I'm adding a read-only `IsNoCategory` property that needs both the ID to equal `NoCategory.CategoryID` and the name to equal `NoCategory.Name` ordinally. A clone of `NoCategory` passes this test. A freshly string-constructed "Work" does not. I'm extending the constructor comment to say that the shared ID is why the name is checked too, so the comment stays accurate. I'm not changing that constructor's ID default. Callers may rely on the 0, and the task doesn't need it.

`IsNoCategory` reads the static `NoCategory` field. This causes no initialization trouble, because the property is only evaluated on instances long after the type initializer has run, and even on `NoCategory` itself it simply compares the instance with itself.

The non-generic `CompareTo(object)` follows the usual .NET convention. A null argument returns 1, since any instance is greater than null. An object of another type raises `System.ArgumentException` naming the `obj` parameter. I qualify the type with `System.` to match how the file already writes `System.IComparable` and `System.ICloneable`, so no new using directive is needed. The class declaration gains `System.IComparable` next to the existing interfaces.

Take two examples. First, sorting `NoCategory`, "Work" (ID 3) and "Home" (ID 5). Today the result is alphabetical, with the null category's translated text treated like any other name, so it could come last. With the new order the result is `NoCategory`, "Home", "Work" in every language. Second, comparing `new ItemCategory()`, which has ID -1 and a null name, with `new ItemCategory("Work")`. Today this throws at `Name.CompareTo`. With the new order, neither is the null category, because -1 differs from 0 and "Work" differs from the null category's name. `string.Compare(null, "Work", CurrentCulture)` is then -1, so the nameless category sorts first.

Equal names with different IDs also change. Two "Home" categories with IDs 7 and 3 currently compare as 0, and afterwards the one with ID 3 comes first. Categories whose names and IDs both match still compare as 0, which is correct for what are effectively duplicates.

Some things deliberately stay the same. `ToString` still returns the name, so any list control showing categories displays the same text. `Clone` stays a shallow `MemberwiseClone`, and its comment about a long and a string is still true because I add no fields. `IsNoCategory` is computed, not stored, so saved data and the database stay untouched. I'm also adding a short remark on the class summary describing the ordering, since that is now a real part of the type's contract.

Tests should pin down several cases. `NoCategory` and a clone of it must sort before categories whose names would otherwise come first alphabetically. A category built from a name alone must not be reported as the null category. Equal names must be ordered by ID in both directions. Null on either side, and a null `Name`, must give -1 or 1 rather than an exception. `CompareTo(object)` must return 1 for null and throw `ArgumentException` for a string argument. Array.Sort over an object[] of categories must succeed and match the order List.Sort gives.

@@ -5,7 +5,11 @@
     /// <summary>
     /// A category, which collects items by a name.
     /// </summary>
-    class ItemCategory : System.IComparable<ItemCategory>, System.ICloneable
+    /// <remarks>
+    /// Categories sort with <see cref="NoCategory"/> first, then by name (culture-sensitive),
+    /// then by ID, so that the ordering is total and repeatable.
+    /// </remarks>
+    class ItemCategory : System.IComparable<ItemCategory>, System.IComparable, System.ICloneable
     {
         #region properties
 
@@ -27,6 +31,21 @@
         /// <value>The category.</value>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance stands for <see cref="NoCategory"/>,
+        /// either the instance itself or a clone of it.
+        /// </summary>
+        /// <value><c>true</c> if this is the null category; otherwise, <c>false</c>.</value>
+        public bool IsNoCategory
+        {
+            get
+            {
+                // The ID alone is not enough, because the string constructor also leaves it at 0.
+                return CategoryID == NoCategory.CategoryID
+                    && string.Equals(Name, NoCategory.Name, System.StringComparison.Ordinal);
+            }
+        }
+
         #endregion
 
         #region construction
@@ -47,7 +66,7 @@
         public ItemCategory(string category)
         {
             // CategoryID stays at 0 here, the same ID NoCategory uses, while the parameterless
-            // constructor uses -1.
+            // constructor uses -1. This is why IsNoCategory also checks the name.
             Name = category;
         }
 
@@ -67,14 +86,67 @@
         #region IComparable<ItemCategory> Members
 
         /// <summary>
-        /// Compares to other.
+        /// Compares to other, using the ordering of <see cref="Compare"/>.
         /// </summary>
         /// <param name="other">The other.</param>
-        /// <returns></returns>
+        /// <returns>Less than zero if this sorts first, zero if equal, greater than zero otherwise.</returns>
         public int CompareTo(ItemCategory other)
         {
-            // The comparison is culture-sensitive on Name. This instance's Name must not be null.
-            return Name.CompareTo(other.Name);
+            return Compare(this, other);
+        }
+
+        #endregion
+
+        #region IComparable Members
+
+        /// <summary>
+        /// Compares to another object, which must be an <see cref="ItemCategory"/> or null.
+        /// </summary>
+        /// <param name="obj">The other object.</param>
+        /// <returns>Less than zero if this sorts first, zero if equal, greater than zero otherwise.</returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            ItemCategory other = obj as ItemCategory;
+            if (other == null)
+                throw new System.ArgumentException("Object is not an ItemCategory.", "obj");
+
+            return Compare(this, other);
+        }
+
+        #endregion
+
+        #region ordering
+
+        /// <summary>
+        /// Compares two categories: null first, then <see cref="NoCategory"/>, then by name
+        /// (culture-sensitive), then by ID.
+        /// </summary>
+        /// <param name="x">The first category.</param>
+        /// <param name="y">The second category.</param>
+        /// <returns>Less than zero if x sorts first, zero if equal, greater than zero otherwise.</returns>
+        public static int Compare(ItemCategory x, ItemCategory y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            bool xNone = x.IsNoCategory;
+            bool yNone = y.IsNoCategory;
+            if (xNone != yNone)
+                return xNone ? -1 : 1;
+
+            // A null Name sorts before any other name.
+            int result = string.Compare(x.Name, y.Name, System.StringComparison.CurrentCulture);
+            if (result != 0)
+                return result;
+
+            return x.CategoryID.CompareTo(y.CategoryID);
         }
 
         #endregion
